Removing a tab takes its panel and its button away but does nothing about which tab is focused. If the removed tab is the focused one, or sits before it, the view and the highlighted button can end up on different tabs, or on none. After a removal, the focused tab should stay focused and highlighted; if it was the one removed, a neighbouring tab should take over.

RemoveTab passes the same index to the view and then to the bar, which keeps panels and buttons lined up, and then it stops. Positions are therefore correct afterwards, but focus is not considered at all. Any removal at or before the focused position changes what that position means: either the focused panel is gone, or it has moved down by one. Nothing here tells the view where the focused panel now lies, and nothing tells the bar which button to highlight. Whether the view repairs some of this itself still has to be checked, but even if it raises a focus change while removing, the bar still holds the old button at that moment, because its own removal comes second.

Take five tabs with index 2 focused and remove index 0. Today the two removals run and the method returns, with the focused panel now at index 1 and no call that says so. With the new code, the previous index 2 and the removed index 0 give 1, the view is focused on 1, and the bar highlights the panel found there, which is the same panel as before. Now take five tabs with index 4 focused and remove index 4. Today the focused panel simply goes. With the new code the index stays 4, is capped at the last remaining index, 3, and that tab gets both focus and highlight.

I read the focused index before the removal, because afterwards the panel may be destroyed and can no longer be looked up. Simply setting the highlight from the view's focused panel after the removal would be shorter, but it would trust the view to have adjusted itself, and it would leave nobody focused when the focused tab is the one removed. Working from the old index avoids both. I also set the highlight directly instead of relying on the focus call alone, since the view probably may skip its change event when the index number is the same as before, as when index 2 is both focused and removed.

Some cases should stay quiet. If nothing is focused before the removal, nothing should become focused because of it, so the index is -1 and the restoring step is skipped. If the last tab goes, there is nothing to focus and the step returns early. If the removed tab lies after the focused one, the focused panel has not moved, so I do not focus it again and avoid a needless scroll; only the highlight is set once more.

Tests should pin down removal before, at and after the focused index, removal of a focused last tab, removal of the only tab, and removal with no focus. Each should check both the view's focused panel and the bar's highlight. MainDialog and PlayerProfileDialog build their tabs and set the starting one through this controller, and the signature they would use for removal stays the same. Mathf comes from UnityEngine, which is already imported, and the header comment should state the new rule.

@@ -2,7 +2,8 @@
  * Keeps a tab view and a tab bar in step. Focus changes in the view move the bar's highlight, and
  * clicks on the bar scroll the view to the chosen panel. Both are cleared on construction and then
  * listened to. Adds and removes are applied to both by the same index, so button and panel
- * positions line up as long as both change only through this controller.
+ * positions line up as long as both change only through this controller. After a removal the
+ * focused panel keeps focus and highlight; if it was the one removed, a neighbour takes over.
  */
 using UnityEngine;
 
@@ -53,8 +54,37 @@
 
         public void RemoveTab(int tabIndex)
         {
+            // Read before the removal, as the focused panel may be the one that goes away.
+            TabPanel focusedPanel = tabView.FocusedTabPanel;
+            int focusedIndex = focusedPanel != null ? tabView.GetTabIndex(focusedPanel) : -1;
+
             tabView.RemoveTab(tabIndex);
             tabBar.RemoveButton(tabIndex);
+
+            if (focusedIndex >= 0)
+            {
+                RestoreFocus(focusedIndex, tabIndex);
+            }
+        }
+
+        private void RestoreFocus(int previousIndex, int removedIndex)
+        {
+            if (tabView.TabCount == 0)
+            {
+                return;
+            }
+
+            // Panels behind the removed one move down by one. If the focused panel itself was
+            // removed, its successor now has its index, or the last panel takes over.
+            int newIndex = removedIndex < previousIndex ? previousIndex - 1 : previousIndex;
+            newIndex = Mathf.Min(newIndex, tabView.TabCount - 1);
+
+            if (removedIndex <= previousIndex)
+            {
+                tabView.FocusTab(newIndex);
+            }
+            // Set directly too, in case the view reports no change for an unchanged index.
+            tabBar.SetSelectedTab(tabView.GetTabAtIndex(newIndex));
         }
 
         private void OnTabChanged(int tab)
